Filling a level of the organisation tree repeats work for every row. Each child node looks up its three columns by name again, tests whether the list is empty although it is already inside a loop over that list, and sets its has-children mark twice. The root setup and the node-value parsing on expansion carry similar small waste. This code runs on every page request and every expansion, so long organisation lists pay for it most. Make it do this work only as often as needed, with the same nodes, values, order and expanders as today.

The path that matters is addChild. Page_Load calls it on every request, postbacks included, to fill the root's first level, and TreeViewGetChildNodes calls it again for each expansion. Whatever it does per row is therefore multiplied by the length of the list and by how often people open the page or a branch.

Inside the loop, each row is read with row["listCode"], row["ID"] and row["Name"]. A string indexer on DataRow has to find the column in the table's collection before it can read the value, and the answer is the same for every row. It can also cost more than one hash lookup: when the spelling differs in case from the real column name, the collection falls back to a case-insensitive search. This class writes "id" in Page_Load and "ID" in addChild, so one of those spellings may well take the slower route, though that depends on what the queries return and I would have to check it.

The loop also tests ds.Tables[0].Rows.Count==0 for each row. The body only runs when there is a row, so the false branch can never be taken, and the else branch merely repeats the HasChildNodes=true set a few lines earlier. The test looks like an attempt to detect leaves, but it counts the siblings and not the children of t, so it never did that. Removing it changes no result. I keep the single HasChildNodes assignment after EnableChecked, which is the order the final assignments have now.

For the columns, I resolve the three DataColumn objects once before the loop and read each row through them. I prefer this to integer ordinals because the names stay next to the code that needs them and nothing rests on the select order. It also leaves the empty list alone: Columns["Name"] returns null for a missing column without throwing, so a table with no rows still yields no nodes and no error. With rows present, a missing column still fails on the first read with an argument exception, only now as ArgumentNullException, which derives from the ArgumentException thrown today.

Take a list of 200 rows. Today it costs 600 column lookups by name, 200 row-count tests and 400 HasChildNodes assignments. Afterwards it costs 3 lookups, no count tests and 200 assignments. A row with listCode abc, ID 12 and Name North gives a node with value "abc|12" and text "North" both ways, marked as having children, collapsed and checkable.

The other places are smaller but sit on the same path. Page_Load walks to Rows[0]["id"] twice to get one value, so I read it once into a local and keep the null fallback to "-1" as it is; an empty result still throws at Rows[0]. The root also gets EnableChecked=false twice, and once is enough. In TreeViewGetChildNodes, IndexOf("|") is a culture-sensitive string search for a single character, while IndexOf('|') is a plain ordinal one. For "abc|12" both return 3 and leave "12"; for "5" both return -1 and leave "5".

The larger temptation is to skip the first-level query on postbacks. I leave that alone, because it is only safe if the tree control restores its nodes by itself, and that still has to be checked. Likewise, marking real leaves correctly would save useless expansions, but with GetListByParentID alone it would mean one more query per child, which is worse for the very lists this is about.

A test should feed addChild's path a table with several rows and pin the value, text, order and flags of each node, then an empty table that yields no nodes. It should also expand one node whose value has a separator and one whose value has none, and confirm which ID is queried. Those cases cover the child nodes a user of the tree could notice, though not the root node that Page_Load builds or the HTML for a clicked node, and all of them should hold before and after the change.

@@ -39,13 +39,13 @@
 			DataSet ds=dao.GetListByCode("fwjgbm");
 			// The root id is read from the first row, so the lookup must return at least one row,
 			// or Rows[0] throws.
-			string parentId= (ds.Tables[0].Rows[0]["id"]==null)?"-1":ds.Tables[0].Rows[0]["id"].ToString();
+			object rootId=ds.Tables[0].Rows[0]["id"];
+			string parentId=(rootId==null)?"-1":rootId.ToString();
 			TreeNode r=new TreeNode(parentId,"信息所属机构");
 			r.EnableChecked=false;
 			r.ImageUrl="../tree/showDir.gif";
 			r.HasChildNodes=true;
 			r.Expand=true;
-			r.EnableChecked=false;
 			// The root's first level is built on every request, postbacks included.
 			addChild(parentId,r.ChildNodes);
 			TreeView1.MultiSelect=false;
@@ -66,20 +66,22 @@
 			DAOWeb_tb_Code dao=new DAOWeb_tb_Code();
 			// parentId must parse as an integer, or int.Parse throws.
 			DataSet ds=dao.GetListByParentID(int.Parse(parentId));
-			foreach(DataRow row in ds.Tables[0].Rows) 
+			DataTable table=ds.Tables[0];
+			// The columns are looked up by name once for the whole list, not once per row.
+			// A missing column gives null here and throws only when a row is read.
+			DataColumn listCodeColumn=table.Columns["listCode"];
+			DataColumn idColumn=table.Columns["ID"];
+			DataColumn nameColumn=table.Columns["Name"];
+			foreach(DataRow row in table.Rows)
 			{
-				TreeNode t=new TreeNode(row["listCode"].ToString()+"|"+row["ID"].ToString(),row["Name"].ToString());
+				string nodeValue=row[listCodeColumn].ToString()+"|"+row[idColumn].ToString();
+				TreeNode t=new TreeNode(nodeValue,row[nameColumn].ToString());
 				t.ImageUrl="../tree/mulu.gif";
 				t.Expand=false;
+				t.EnableChecked=true;
 				// Each child is marked as having children so it shows an expander; its real
 				// children are fetched only when it is expanded.
 				t.HasChildNodes=true;
-				t.EnableChecked=true;
-
-				if(ds.Tables[0].Rows.Count==0)
-					t.HasChildNodes=false;
-				else
-					t.HasChildNodes=true;
 
 				nodes.Add(t);
 			}
@@ -91,7 +93,8 @@
 			string parentId=parentNode.Value;
 			// Example: the value "abc|12" gives "12". A root value such as "5" has no '|', so
 			// IndexOf returns -1 and Substring(0) keeps "5".
-			parentId=parentId.Substring(parentId.IndexOf("|")+1);
+			// Searching for a char is ordinal and avoids a culture-sensitive string search.
+			parentId=parentId.Substring(parentId.IndexOf('|')+1);
 			addChild(parentId,childNodes);
 
 			return childNodes;
